The playback checks in the video list test run accept an unreadable host position as real progress or as a real pause. If the first sample cannot be parsed, any later readable position passes. During pause, two unreadable samples look frozen. Both checks should demand real, readable positions.

`Zahl` turns any position text it cannot parse into -1. `Fortschritt` takes its first sample as the baseline `erste` and passes once `letzte >= erste + mindest && letzte >= 0`. If the host does not yet report a usable position when the phase starts, `erste` is -1. The first readable probe then passes without any playback. Take `Position` as "" at the start and "0.000" on the first probe, with mindest 0.4. The check is 0 >= -0.6 and 0 >= 0, so "spiel" reports progress after one probe while the video sits at zero.

The pause phase has the same hole in reverse. `pauseSeit` and the later sample both go through `Zahl`. If neither can be read, `Math.Abs(-1 - -1)` is 0, which is not above 0.2, so the position counts as frozen. A -1 `pauseSeit` also weakens the later resume check `bis < pauseSeit + 0.4` to "bis is at least -0.6", which any readable position meets.

In `Fortschritt` I treat an unreadable start as "no baseline yet". While `erste` is negative, each probe copies its value into `erste` and the loop goes on, so the first readable probe becomes the reference. Progress is then measured from there. I prefer this to failing at once on a bad first sample, because a freshly started host may need a moment before it reports a position, and the phase already allows 3000 ms. The existing `letzte >= 0` guard stays. After the loop, a still-negative `erste` means the last probe was also unreadable, so the final check stays false as before. With the example above, "0.000" becomes the baseline, and the phase passes only once a later probe reads 0.4 or more.

In the pause phase I read the second sample into a local and require both samples to be non-negative before comparing them. That also makes the later resume check meaningful, since `pauseSeit` is then a real position. A test should pin down three cases: an unreadable first position followed by a flat 0.000 fails `Fortschritt`, an unreadable-then-rising sequence passes, and a pause with unreadable positions returns 10.

@@ -148,8 +148,11 @@
 			Log.Schreiben("PHASE pause isPaused=" + (istPause ? "ja" : "nein")
 				+ " position=" + VideoDesktopHost.Position
 				+ " index=" + nachPause + " hinweis=" + imPause.Hinweis);
-			if (!istPause || nachPause != vorPause
-				|| Math.Abs(Zahl(VideoDesktopHost.Position) - pauseSeit) > 0.2)
+			// An unreadable position reads as -1 on both sides and would look frozen, so both
+			// samples must be readable.
+			double pauseJetzt = Zahl(VideoDesktopHost.Position);
+			if (!istPause || nachPause != vorPause || pauseSeit < 0 || pauseJetzt < 0
+				|| Math.Abs(pauseJetzt - pauseSeit) > 0.2)
 			{
 				Aufraeumen();
 				return 10;
@@ -281,7 +284,13 @@
 					+ " position=" + VideoDesktopHost.Position
 					+ " pausiert=" + (VideoDesktopHost.PausiertEngine ? "ja" : "nein")
 					+ " wandMs=" + w.ElapsedMilliseconds);
-				// An unparsable position reads as -1 and never passes here.
+				// An unparsable position reads as -1 and never passes here. Without a readable
+				// start there is no baseline yet, so the first readable probe becomes it.
+				if (erste < 0)
+				{
+					erste = letzte;
+					continue;
+				}
 				if (letzte >= erste + mindest && letzte >= 0) return true;
 			}
 			Log.Schreiben("PHASE " + phase + " ende von=" + erste.ToString("0.000",
